A text option holds a list of conditions, but a condition offers no single value that says what it does. Anything that lists conditions has to piece together the rule, prefix, text, suffix and replace setting itself, and blank strings or strings with outer spaces are easy to misread.

Give each condition a read-only, bindable `Summary`: the rule, then whatever is set to be applied, with strings in quotes so that spaces show. A missing rule and a condition with nothing to apply should be stated plainly. It must stay current whenever one of those five values changes. Existing properties keep their defaults.

Each of the five values that make up a condition is its own dependency property: Rule, Prefix, Text, Suffix and ReplaceText. They are registered with a name, a type and an owner and nothing more, so a change to any of them is stored and announced for that property alone. Nothing combines them. A view that wants to show a condition as one entry has to bind five things and do its own joining, and it has to decide for itself how an empty string looks.

That matters because conditions live in lists. A TextOpt keeps them in an ObservableCollection and starts out with one fresh condition, and it compares conditions on exactly these five values when it looks for duplicates. So the five values are what sets one condition apart from another, and a description meant to tell entries apart should draw on the same five. The owning TextOpt is the same for all entries of one list, so it adds nothing and stays out.

Take a condition with Rule ">100", Prefix "ca. ", an empty Text, Suffix " mm" and ReplaceText false. Under the present lines those are five separate values, and the trailing space in the prefix and the leading one in the suffix are invisible once shown. With the new property, Summary is >100: prefix "ca. ", suffix " mm". The quotes make the spaces visible, and the empty Text simply does not appear.

The other example is a condition nobody has filled in: empty strings throughout and ReplaceText false. Today a display made by joining those strings would be blank, which looks like a drawing fault more than an unfinished entry. Summary gives (no rule): (nothing to apply). If only ReplaceText is switched on, it becomes (no rule): replace text, because that flag is a setting in its own right even while Text is empty.

I deliberately do not try to show the finished text that would land in the model. How Prefix, Text and Suffix combine with the existing text, and what ReplaceText changes about that, is decided by whatever applies the conditions. Repeating that decision here would be a guess that could drift away from the real behaviour. Labelling each part says only what the condition holds, which this class knows for certain.

A plain getter that builds the string on demand would be shorter, but a binding to it would not refresh when, say, Suffix is edited, since nothing would announce that the result had changed. The class already relies on dependency properties for binding, so a read-only dependency property fits. Its key stays private, so the value can only be set from inside the class, and callers get a getter and the public property identifier.

To keep it current, the five registrations gain metadata with one shared changed callback, which rebuilds the string and stores it through the key. Supplying metadata makes me state a default, and I want the same ones as now: null for the four strings and false for ReplaceText. Using an empty string as the default would be tempting, but it would alter what a cleared property returns, and that is not part of this request.

Because null is still the default, the building code has to cope with it. While a condition is being constructed the strings are filled one after another, so the callback runs when some of them are still null. A caller can also set a string to null later. Both the rule and the parts are therefore tested with string.IsNullOrEmpty, so null and empty read the same in the summary and no half-built state can throw.

The initial value needs a thought as well. The default for Summary is an empty string, and it would remain if no callback ever ran. The comment just below the ReplaceText region says every string is initialised to empty rather than null, and moving from null to empty counts as a change, so a new condition already has its full description once construction ends. The order of the static fields also matters here: the key has to be declared before the public identifier that is read from it.

Two limits are acceptable. A rule made only of spaces is shown as it is, because it is not empty and I would rather not hide that it differs from a missing one. A Text containing a line break carries that break into the summary, so the result is not guaranteed to be a single line. Escaping it would make the description less faithful to what the user typed, and a view can trim it if needed.

Existing callers should not notice anything beyond the new property. The names, types and owners of the registered properties stay as they are, and the five values are still read and written the same way. The one thing to check is whether saved options are written by something that walks all public properties, since a new public getter could then turn up in the stored data. More probably the values are written one by one, but it is worth a look before release.

A test should pin down the two examples above with their exact strings, plus a condition with every part set, to fix the order of prefix, text, suffix and replace text. It should then change each of the five properties in turn on one instance and check that Summary follows every time, since a forgotten callback on a single property is the likeliest mistake. Setting Prefix to null should drop the prefix from the summary without an exception, and clearing ReplaceText should give false again.

@@ -4,13 +4,15 @@
 using GarbeRen.Revit.Models;
 using GarbeRen.Revit.ViewModels;
 
+using System.Collections.Generic;
 using System.Windows;
 
 namespace GarbeRen.Revit.Models
 {
     /// <summary>
     /// One rule of a TextOpt, pairing a rule string with the prefix, text and suffix to apply.
-    /// ReplaceText defaults to false.
+    /// ReplaceText defaults to false. Summary describes the rule in a short text for display
+    /// and follows every change to those values.
     /// </summary>
     public class TextOptCond : DependencyObject
 
@@ -35,7 +37,8 @@
 
         // Using a DependencyProperty as the backing store for Rule.  This enables animation, styling, binding, etc...
         public static DependencyProperty RuleProperty =
-            DependencyProperty.Register("Rule", typeof(string), typeof(TextOptCond));
+            DependencyProperty.Register("Rule", typeof(string), typeof(TextOptCond),
+                new PropertyMetadata(null, OnSummaryPartChanged));
         #endregion
 
         #region Prefix
@@ -46,7 +49,8 @@
         }
         // Using a DependencyProperty as the backing store for Prefix.  This enables animation, styling, binding, etc...
         public static DependencyProperty PrefixProperty =
-            DependencyProperty.Register("Prefix", typeof(string), typeof(TextOptCond));
+            DependencyProperty.Register("Prefix", typeof(string), typeof(TextOptCond),
+                new PropertyMetadata(null, OnSummaryPartChanged));
         #endregion
 
         #region Text
@@ -57,7 +61,8 @@
         }
         // Using a DependencyProperty as the backing store for Text. This enables animation, styling, binding, etc...
         public static DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(TextOptCond));
+            DependencyProperty.Register("Text", typeof(string), typeof(TextOptCond),
+                new PropertyMetadata(null, OnSummaryPartChanged));
         #endregion
 
         #region Suffix
@@ -68,7 +73,8 @@
         }
         // Using a DependencyProperty as the backing store for Suffix.  This enables animation, styling, binding, etc...
         public static DependencyProperty SuffixProperty =
-            DependencyProperty.Register("Suffix", typeof(string), typeof(TextOptCond));
+            DependencyProperty.Register("Suffix", typeof(string), typeof(TextOptCond),
+                new PropertyMetadata(null, OnSummaryPartChanged));
         #endregion
         #region ReplaceText
         public bool ReplaceText
@@ -78,8 +84,56 @@
         }
         // Using a DependencyProperty as the backing store for ReplaceText.  This enables animation, styling, binding, etc...
         public static DependencyProperty ReplaceTextProperty =
-            DependencyProperty.Register("ReplaceText", typeof(bool), typeof(TextOptCond));
+            DependencyProperty.Register("ReplaceText", typeof(bool), typeof(TextOptCond),
+                new PropertyMetadata(false, OnSummaryPartChanged));
         #endregion
+
+        #region Summary
+        /// <summary>
+        /// Short description of the rule and of everything it is set to apply. Strings are quoted
+        /// so that leading and trailing spaces can be seen.
+        /// </summary>
+        public string Summary
+        {
+            get { return (string)GetValue(SummaryProperty); }
+        }
+        // The key must be declared before SummaryProperty, which is read from it.
+        private static DependencyPropertyKey SummaryPropertyKey =
+            DependencyProperty.RegisterReadOnly("Summary", typeof(string), typeof(TextOptCond),
+                new PropertyMetadata(""));
+        public static DependencyProperty SummaryProperty = SummaryPropertyKey.DependencyProperty;
+
+        private static void OnSummaryPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(SummaryPropertyKey, ((TextOptCond)d).BuildSummary());
+        }
+
+        // The strings can still be null here, because this also runs while the constructor fills them.
+        private string BuildSummary()
+        {
+            List<string> parts = new List<string>();
+            AddSummaryPart(parts, "prefix", this.Prefix);
+            AddSummaryPart(parts, "text", this.Text);
+            AddSummaryPart(parts, "suffix", this.Suffix);
+            if (this.ReplaceText)
+            {
+                parts.Add("replace text");
+            }
+
+            string rule = string.IsNullOrEmpty(this.Rule) ? "(no rule)" : this.Rule;
+            string applied = parts.Count == 0 ? "(nothing to apply)" : string.Join(", ", parts);
+            return rule + ": " + applied;
+        }
+
+        private static void AddSummaryPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(label + " \"" + value + "\"");
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Every string is initialised to empty rather than null, because FindDuplicate calls
         /// Rule.ToLower() and compares the strings directly. TextOpt is left null here.
